Moving, aligning or distributing elements silently skips any x or y that is not a plain length. The status then reports the edit as if everything had moved. If nothing could be written, it either claims the selection needed no change, which is untrue, or stays silent.

After such a move the status line should say how many elements stayed in place and how many moved in one direction only, and why. When nothing could move for this reason, that explanation should replace the "already" message, or appear where there is no message today. Moves that skip nothing should read as before.

MovePlacesAsync gets a list of positions with x and y offsets and asks PlaceChanges for the attribute values to write. PlaceChanges writes an attribute only when its offset is larger than 0.01 in absolute value and IsPlainLength accepts the attribute. If either test fails, the axis is left out, and an element with no attribute left is dropped from the result altogether. Nothing records which of the two tests failed.

That is the cause of the trouble. An offset too small to matter means the element is already where it should be. A rejected attribute means the element should move and cannot. Both come out of PlaceChanges as the same absence, and MovePlacesAsync treats an empty result as "nothing to change". The user is told something that holds for the first case and is wrong for the second.

The distribute command shows it best, because it passes "The selection is spaced evenly already." as the unchanged text. Take three elements where two have offsets of 0 and the third needs dx 0 and dy 3, but IsPlainLength rejects its y. Under the present lines changes is empty, so the status reads that the selection is spaced evenly, although one element is 3 off. Under the new lines it reads "1 element stayed in place because its x or y is not a plain length."

The mixed case is quieter but just as misleading. With two elements that both need dx 5, one with an acceptable x and one without, changes holds one entry and the edit goes through under its label. Today nothing in MovePlacesAsync mentions the second element. With the new lines the status of the edit is followed by the same sentence about one element staying in place.

There is a third outcome that I want to word separately. An element with dx 4 and dy 3 whose y is rejected gets a new x and keeps its old y. Saying it stayed in place would be false, and saying nothing would hide a position that nobody asked for. So I count such elements on their own and say that they moved in one direction only. An element that needs both axes and has both rejected counts as having stayed.

For the counting I add CountHeldPlaces next to PlaceChanges, with two out values, stayed and partly. An axis is held when its offset is real and IsPlainLength rejects the attribute. An element with no held axis is ignored, which covers the ones that move fully and the ones already in place. Otherwise it counts as partly if the other axis still has a real offset that can be written, and as stayed if not.

I consider having PlaceChanges return the counts along with its list. That would save one pass, but it changes the shape of a method whose result is simple today and mixes wording concerns into the building of attributes. A separate pass over the same moves is cheap, since it asks only IsPlainLength once more for each axis with a real offset. The danger of two passes is that their idea of a real offset drifts apart, so I move the 0.01 comparison into IsRealOffset and let both use it. The comparison stays strictly greater than 0.01.

The sentences go into HeldNote, right after LeftOutNote and in the same manner: a leading space, an empty string for zero, a singular form for one and an invariant number otherwise. I leave out the word "selected" here, because MovePlacesAsync also serves a move of one given place, and that place is not necessarily in the selection. The sentence names x or y as the reason, because those are the attributes the user would have to look at in the source.

I prefer to do the reporting inside MovePlacesAsync and not in each command. The distribute command already wraps the returned task in WithNoteAsync with the LeftOutNote text, and I could ask every caller to do likewise for held elements. But the callers do not know what was rejected, and the next command to be written would forget it. Inside the method, every move gets the explanation without any signature changing.

When something is written, I pass the edit task through WithNoteAsync. Its comment says it awaits so that StatusText is set after the edit has written its own status, which is exactly the order I need. A caller that then adds the text about other pages gets it after mine, and since both notes start with a space and end with a full stop they should read as consecutive sentences. With an empty note the wrapper should merely await the edit; I should confirm that when testing.

When nothing is written, the note takes the place of unchanged and loses its leading space. Here partly is always zero, because an element that moves one way has an attribute to write and so changes would not be empty. If no element is held, unchanged is shown exactly as now, and a null still leaves StatusText alone. The visible difference for callers that pass null is that a move blocked by its attributes now says so, where it used to do nothing without a word.

The missing editor needs care. Without one, attributes probably cannot be read, and IsPlainLength might then reject everything, which would blame the template for something else. So I count only when editor is not null, and otherwise the note stays empty and the unchanged text applies as before. I also count before starting the edit, because the positions describe the source as it stands at that moment and rewriting attributes may shift them.

One limit remains: if the edit itself fails and writes an error into the status, the note would probably still follow it, and "moved in one direction only" would then be too generous. The existing note about other pages is appended in the same fashion, so I accept the same behaviour here. Telling the two apart would need a result from EditAsync, and that is a larger matter than this one.

Tests should pin the wording and the split. A blocked distribute must show the explanation and not the evenly spaced sentence, while a truly even one must keep that sentence. Offsets of 4 and 3 with only y rejected must give the one-direction sentence and a new x, and offsets of 0 and 3 with y rejected must give the stayed sentence. An offset of exactly 0.01 on a rejected attribute must produce no note at all. Two or more held elements should check the plural, and a blocked move with a null unchanged text should check that the status is now set.

@@ -2,7 +2,8 @@
  * Supports the designer's status bar, selection moves and style panel. MovableSelection picks the
  * selected elements that can move on one page. MovePlacesAsync turns per-element offsets into new
  * x and y attribute values through PlaceChanges and ShiftedLength and hands them to EditAsync.
- * WithNoteAsync then appends the LeftOutNote text to the status line. The status, word-count and
+ * CountHeldPlaces counts the elements whose x or y cannot be rewritten, for the HeldNote text.
+ * WithNoteAsync appends HeldNote and LeftOutNote to the status line. The status, word-count and
  * style properties are computed on read, so RefreshStatusInfo and RefreshWordStatus raise their
  * change notifications. InitializeStatusInfo keeps a handler on whichever inline text edit the
  * canvas currently has.
@@ -85,9 +86,35 @@
     };
 
     /// <summary>
+    /// Explains why elements did not move as asked: stayed counts those that did not move at all,
+    /// partly those that moved along one axis only. Like LeftOutNote it starts with a space, and it
+    /// is empty when both counts are 0.
+    /// </summary>
+    private static string HeldNote(int stayed, int partly)
+    {
+        string stayedNote = stayed switch
+        {
+            0 => "",
+            1 => " 1 element stayed in place because its x or y is not a plain length.",
+            _ => " " + stayed.ToString(CultureInfo.InvariantCulture)
+                + " elements stayed in place because their x or y is not a plain length.",
+        };
+        string partlyNote = partly switch
+        {
+            0 => "",
+            1 => " 1 element moved in one direction only because its x or y is not a plain length.",
+            _ => " " + partly.ToString(CultureInfo.InvariantCulture)
+                + " elements moved in one direction only because their x or y is not a plain length.",
+        };
+        return stayedNote + partlyNote;
+    }
+
+    /// <summary>
     /// Each move is a position with x and y offsets. When no attribute would change, or there is no
-    /// editor, nothing is edited and the status shows unchanged if it was given. Otherwise all
-    /// changes go to one SetAttributesOf call under label.
+    /// editor, nothing is edited and the status shows unchanged if it was given; if elements were
+    /// held by an x or y that cannot be rewritten, the status explains that instead. Otherwise all
+    /// changes go to one SetAttributesOf call under label, and the explanation for any held
+    /// elements follows the status of the edit.
     /// </summary>
     private Task MovePlacesAsync(string label, IReadOnlyList<(SourcePosition, double, double)> moves, string? unchanged)
     {
@@ -95,18 +122,28 @@
         ArgumentNullException.ThrowIfNull(moves);
 
         List<(SourcePosition, IReadOnlyList<KeyValuePair<string, string>>)> changes = PlaceChanges(moves);
+        // Counted before the edit, while the positions still match the source. Without an editor
+        // no attribute can be judged, so no element is reported as held.
+        string note = "";
+        if (editor is not null)
+        {
+            CountHeldPlaces(moves, out int stayed, out int partly);
+            note = HeldNote(stayed, partly);
+        }
         if (changes.Count == 0 || editor is null)
         {
-            if (unchanged is not null)
-            {
-                StatusText = unchanged;
+            // A held element did need a move, so unchanged would be untrue and the note replaces it.
+            string? status = note.Length > 0 ? note.TrimStart() : unchanged;
+            if (status is not null)
+            {
+                StatusText = status;
             }
             return Task.CompletedTask;
         }
 
         // The editor is checked again inside the lambda because EditAsync runs it later, when
         // editor may have become null.
-        return EditAsync(() => editor?.SetAttributesOf(label, changes));
+        return WithNoteAsync(EditAsync(() => editor?.SetAttributesOf(label, changes)), note);
     }
 
     private List<(SourcePosition, IReadOnlyList<KeyValuePair<string, string>>)> PlaceChanges(
@@ -118,11 +155,11 @@
             List<KeyValuePair<string, string>> attributes = [];
             // Offsets of 0.01 or less count as no move, and only attributes that IsPlainLength
             // accepts are rewritten. For example, dx 0.005 with dy 3 changes y only.
-            if (Math.Abs(dx) > 0.01 && IsPlainLength(position, "x"))
+            if (IsRealOffset(dx) && IsPlainLength(position, "x"))
             {
                 attributes.Add(new("x", ShiftedLength(position, "x", dx)));
             }
-            if (Math.Abs(dy) > 0.01 && IsPlainLength(position, "y"))
+            if (IsRealOffset(dy) && IsPlainLength(position, "y"))
             {
                 attributes.Add(new("y", ShiftedLength(position, "y", dy)));
             }
@@ -135,6 +172,44 @@
         }
         return changes;
     }
+
+    /// <summary>
+    /// Counts the elements with a real offset on an axis whose attribute IsPlainLength rejects.
+    /// Those that PlaceChanges still shifts along the other axis go to partly, the rest to stayed.
+    /// Example: with only y rejected, offsets 4 and 3 add one to partly, offsets 0 and 3 add one to
+    /// stayed, and offsets 4 and 0 add nothing.
+    /// </summary>
+    private void CountHeldPlaces(
+        IReadOnlyList<(SourcePosition, double, double)> moves, out int stayed, out int partly)
+    {
+        stayed = 0;
+        partly = 0;
+        foreach ((SourcePosition position, double dx, double dy) in moves)
+        {
+            bool heldX = IsRealOffset(dx) && !IsPlainLength(position, "x");
+            bool heldY = IsRealOffset(dy) && !IsPlainLength(position, "y");
+            if (!heldX && !heldY)
+            {
+                continue;
+            }
+
+            bool movesX = IsRealOffset(dx) && !heldX;
+            bool movesY = IsRealOffset(dy) && !heldY;
+            if (movesX || movesY)
+            {
+                partly++;
+            }
+            else
+            {
+                stayed++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by PlaceChanges and CountHeldPlaces so that both agree on what counts as a move.
+    /// </summary>
+    private static bool IsRealOffset(double offset) => Math.Abs(offset) > 0.01;
 
     /// <summary>
     /// Awaits on the captured context so StatusText is set there after the edit has written its own
